When a repair attempt fails, the repair popup simply stays open and looks exactly as it did before the button was pressed, so the player cannot tell a refused repair from a press that never registered. Let the popup show a failure notice in that case. The notice should be optional, so popups that have none keep working as they do now. It must disappear when the player tries again or the popup is filled for another building, and a late answer about an earlier building must not raise it. A successful repair still closes the popup.

The repair button calls RepairBuilding on the action handler with the building and a callback that receives a bool. The callback only acts when that bool is true, by closing the current popup. For false there is no branch at all, only a comment saying that the popup stays open. The outcome reaches this class and is then dropped, and that is the whole gap: the information is already here and only needs something visible attached to it.

I want an optional GameObject, assigned in the inspector like the other groups, that is switched on when the callback reports failure. A group suits this better than a label with a format string, because the callback carries only a bool. There is no reason to put into a text, so the wording can live in the prefab. It also matches how the class already presents its states, by toggling groups through SetGameObjectActive.

Existing prefabs will not have the new reference set, so it has to be allowed to be null. I cannot tell from this code how SetGameObjectActive treats a null target, so I put the check in a small helper, SetRepairFailedVisible, which returns early when no group is assigned. All three places that touch the notice go through it, so the check is written once. Such popups then behave as they do today, which also means the feature stays invisible until someone wires up the group.

Clearing the notice matters as much as showing it. The popup can be filled again for a different building, so Setup hides the notice at the very top, next to the call that removes the old button actions. Placing it before the argument checks means that an early false return leaves no stale notice either, the same reasoning the existing comment gives for the button. The notice is also hidden on each press, just before RepairBuilding is called. The order is important there: if the handler answers synchronously, hiding after the call would wipe out the failure that has just been shown.

The callback may also arrive late, since the handler probably talks to a server, though that still has to be checked. Suppose the player presses repair for building A, the popup is then filled for building B, and A's failure comes in. Showing the notice at that point would blame B. I therefore count Setup calls in _currentSetupId and let the lambda capture the value of its own call. A failure only shows the notice while the two still match. Comparing buildings would be an alternative, but a counter also covers reopening the popup for the same building, where an old answer would look like the result of a press that has not happened yet.

Take concrete values. On the first Setup the counter becomes 1 and the button captures 1. With false passed to the callback, the present code does nothing; the new code finds 1 equal to 1 and activates the group. If a second Setup has run in between, the counter is 2, the captured value is still 1, and the failure is ignored. With true, both versions call CloseCurrentPopup, and I leave that branch without the counter check so that success behaves as before.

I considered disabling the button while an answer is pending, but that would depend on the handler always calling back, and a missing answer would leave the button dead. It is also a separate behaviour from telling the player about a failure. A null action handler keeps doing nothing on a press, because no attempt is made then and there is no result to report.

A test should use a fake handler that stores the callback. It should pin down that false shows the notice and true closes the popup, that a second press hides the notice before the handler is called, and that a handler answering false immediately still leaves it visible. It should also cover a failure delivered after a second Setup, which must leave the notice hidden, and a popup with no group assigned, which must take a failure without throwing. One thing to confirm in the game is whether the handler already shows its own message on failure, so that the two do not double up where the group is assigned.

@@ -2,7 +2,8 @@
  * Fills a popup for repairing a broken building, which is passed as the first object argument.
  * Setup lists each required item with its icon and amount, reusing pooled entries and hiding
  * unused ones. It wires the repair button to the building action handler, which closes the popup
- * on success. Finally it shows one of three groups: feature locked with the required level, repair
+ * on success; on failure an optional notice is shown until the next attempt or Setup. Finally it
+ * shows one of three groups: feature locked with the required level, repair
  * available, or repair unavailable by onboarding stage. It returns false for bad arguments or
  * missing references.
  */
@@ -42,6 +43,18 @@
 		private string _featureLockedLabelFormat = "Unlocked at level {0}";
 
 		/// <summary>
+		/// Optional notice shown after a failed repair attempt. May be left unassigned.
+		/// </summary>
+		[SerializeField]
+		private GameObject _repairFailedGroup = null;
+
+		/// <summary>
+		/// Increased by every Setup, so that a late repair result can be told apart from one that
+		/// belongs to the building currently shown.
+		/// </summary>
+		private int _currentSetupId = 0;
+
+		/// <summary>
 		/// A pool that only grows; entries beyond the current item count are hidden rather than
 		/// destroyed.
 		/// </summary>
@@ -55,6 +68,10 @@
 			// Cleared first so that even an early false return leaves no action from a previous
 			// building.
 			UIUtils.RemoveAllActions(_repairButton);
+
+			// The same goes for a failure notice left over from a previous building.
+			SetRepairFailedVisible(false);
+			int setupId = ++_currentSetupId;
 
 			if (args.ObjectArgs.Count == 0)
 			{
@@ -135,13 +152,21 @@
 				// the latest Setup.
 				if (_buildingActionHandler != null)
 				{
+					// Hidden before the call, since the handler may answer right away.
+					SetRepairFailedVisible(false);
+
 					_buildingActionHandler.RepairBuilding(
 						buildingToRepair, 
 						(bool succesful) => {
-							// On failure the popup stays open.
+							// On failure the popup stays open and shows the notice, unless it has
+							// been set up again since the button was pressed.
 							if (succesful)
 							{
 								_buildingUIManager.CloseCurrentPopup();
+							}
+							else if (setupId == _currentSetupId)
+							{
+								SetRepairFailedVisible(true);
 							}
 					});
 				}
@@ -184,5 +209,18 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Shows or hides the failure notice. Does nothing for popups that have none assigned.
+		/// </summary>
+		private void SetRepairFailedVisible(bool isVisible)
+		{
+			if (_repairFailedGroup == null)
+			{
+				return;
+			}
+
+			_repairFailedGroup.SetGameObjectActive(isVisible);
+		}
 	}
 }
